The tournament winnings graph mishandles entries whose summary or tournament is missing. A missing summary at either end of the list throws, a missing last entry can drop the final results from a long graph, and any missing entry makes the line stop short of the right edge. The dates, tournament count and line should cover only tournaments that can be drawn. A list with none should behave like an empty one.

The loop already accepts that a pair may lack its summary or its tournament: it hits the null check and continues. The rest of the method doesn't share that tolerance. summariesCount is taken from the raw list, and the dates read Item1.DateStart and Item1.DateEnd from the first and last raw pairs. The null-conditional there protects only against an empty list, so a pair whose Item1 is null at either end throws before the loop gets a chance to skip it.

The second problem is the group flush. A partial group is added only when the index is a multiple of maxGroupSize or equals the last index, and the continue comes before that test. Take 2501 pairs with the default maxPointsCount of 1000, the last one lacking its tournament. maxGroupSize is 2, index 2498 flushes, index 2499 goes into a new group, and index 2500 would flush it but is skipped. The result at 2499 therefore never reaches the line, although IncrementWinnings has already counted it in the summary. With only drawable pairs counted there are 2500, the last index is 2499, and that iteration flushes its own group.

The third problem is the one the comment in the loop admits: skipped pairs don't advance x while the scale divides by the full count. With three pairs and the middle one missing its tournament, the two points land at one third and two thirds. Once the count is 2 they land at 0.5 and 1, so the line reaches the right edge. I could flush leftovers after the loop and guard the dates separately, but that would still leave the scale wrong and keep two notions of how many tournaments there are. Filtering once at the top, before anything is counted, settles all three, and the check inside the loop then has nothing left to do.

Some results change for lists with missing entries. The start and end dates come from the first and last drawable pairs, so a pair that has a summary but no tournament no longer sets them. The group size, and whether grouping happens at all, follow the smaller count. The tournament count and the count-based grid lines probably derive from the same summariesCount, so they should shrink with it. A list where every pair is incomplete now takes the empty path: default dates, a zero summary and empty view data. For a list with no gaps the filter keeps every pair in order, so the count, dates and flush points are what they are today.

Tests should pin down a null summary in first and in last position, the x values 0.5 and 1 for the three-pair case, and the all-incomplete list. The 2501-pair case matters most: the final point should reflect the same total as the summary's NetWon, since a lost group shows up as exactly that mismatch. A pair that is itself null still throws, as it does now; I leave that alone because the loop never tolerated it.

@@ -24,18 +24,21 @@
                                                               out TournamentWinGraphSummary graphSummary,
                                                               int maxPointsCount = 1000)
     {
-        var summariesCount = summaries.Count;
+        // A pair without a summary or a tournament can't be drawn. Such pairs are dropped before
+        // anything is counted, so the dates, the grouping and the x scale cover only drawn pairs.
+        var plottedSummaries = summaries.Where(pair => pair.Item1 != null && pair.Item2 != null).ToList();
+        var summariesCount = plottedSummaries.Count;
         // Used only when the count exceeds 2 * maxPointsCount, so it is then at least 2. For
         // example, 2500 pairs with the default 1000 give 2.
         var maxGroupSize = summariesCount / maxPointsCount;
         var amountRange = new Common.Range(0, 0);
-        // Dates are set even for an empty list, so an empty input returns default dates, a zero
-        // summary and empty view data.
+        // Dates are set even when there is nothing to draw, so an input that is empty or has only
+        // incomplete pairs returns default dates, a zero summary and empty view data.
         graphSummary = new TournamentWinGraphSummary
         {
             Currency = currency,
-            DateStarts = summaries.FirstOrDefault()?.Item1.DateStart ?? default,
-            DateEnds = summaries.LastOrDefault()?.Item1.DateEnd ?? default,
+            DateStarts = plottedSummaries.FirstOrDefault()?.Item1.DateStart ?? default,
+            DateEnds = plottedSummaries.LastOrDefault()?.Item1.DateEnd ?? default,
         };
 
         if (summariesCount == 0)
@@ -46,17 +49,11 @@
         var pointsWithoutDates = new List<Vector>();
         var groupVector = new Vector();
 
-        for (int i = 0; i < summaries.Count; i++)
+        for (int i = 0; i < summariesCount; i++)
         {
-            var summaryTuple = summaries[i];
+            var summaryTuple = plottedSummaries[i];
             var summary = summaryTuple.Item1;
             var tournament = summaryTuple.Item2;
-            // Skipped pairs add no point and don't advance x, though scaleX still divides by the
-            // full count.
-            if (tournament == null || summary == null)
-            {
-                continue;
-            }
 
             graphSummary.IncrementWinnings(summary.Prize.ConvertCurrencies(tournament.Currency, currency), (summary.TotalMoneyInvested(tournament) ?? 0).ConvertCurrencies(tournament.Currency, currency));
 
@@ -79,7 +76,7 @@
                 // A group vector's X sums 1.0 per member, so x advances by the group size. With
                 // maxGroupSize 2, the first flush is at i=2 (three items), then every two pairs;
                 // the last index flushes any partial group.
-                if (i != 0 && i % maxGroupSize == 0 || i == summaries.Count - 1)//add summaries.Count - 1 as the last group. We still add points before it's full.
+                if (i != 0 && i % maxGroupSize == 0 || i == summariesCount - 1)//add summariesCount - 1 as the last group. We still add points before it's full.
                 {
                     pointsWithoutDates.Add(groupVector);
                     groupVector = new();
